Working out the fixed anchor for a resize measures the stroke or page bounds even for edge handles that have no anchor and always get (0,0). That measuring is wasted work during a drag and grows with the number of strokes. Skip it for those handles, with every returned point unchanged.

Both anchor lookups take the bounds straight after the null check, before they look at which handle is down. For strokes, the top and bottom edge handles have no case and land in the default branch, which returns (0,0). For pages, the summary says the same of all the edge handles. So the rectangle is built and then ignored. StrokeCollection.GetBounds unions the bounds of every stroke in the collection, so that waste grows with the amount of ink. The lookup is probably made repeatedly while a handle is dragged, which is where the cost would matter.

I want the handle state checked before anything is measured. Keeping a bounds value between calls is the other obvious route, but strokes change while they are being resized, so a kept rectangle could go stale and would need invalidating. Calling GetBounds separately inside each case that needs it would also work, but it touches every branch for the same gain. A short early return leaves the switch as it is and makes the reason plain at the point where the cost arises.

The two methods need different conditions. The stroke version must let the left and right edge handles through, because they have real anchors derived from the bounds; only top and bottom can leave early. The page version can return early for all four. Any other state without a case still reaches the default and gets (0,0) as before. The null checks stay first. The comment above the stroke default and the page summary both explain the (0,0) result by the missing cases, so they need rewording. One thing to check is that the page's GetBounds is a plain read that nothing relies on being triggered here; it probably is.

Take a collection of 500 strokes with centerTopAdornerIsDown. Today all 500 bounds are unioned and the result is (0,0); afterwards the result is (0,0) with no stroke visited. With bottomRightAdornerIsDown neither new condition matches, so the bounds are still measured. A test should pin (0,0) for top and bottom on a non-empty collection whose bounds do not start at the origin, and confirm that the left and right handles still return the midpoint of the opposite edge, since widening the stroke condition by mistake would break exactly those.

@@ -284,6 +284,12 @@
             if (strokes == null)
                 return new Point(0, 0);
 
+            // The top and bottom edge handles have no anchor, so they return before GetBounds
+            // visits every stroke in the collection.
+            if (downState == ResizeButtonDownState.centerTopAdornerIsDown
+                || downState == ResizeButtonDownState.centerBottomAdornerIsDown)
+                return new Point(0, 0);
+
             var strokesBounds = strokes.GetBounds();
             Point origin;
             switch (downState)
@@ -316,7 +322,8 @@
                     // the left edge.
                     origin.Y -= strokesBounds.Height * 0.5;
                     break;
-                // The top and bottom edge handles have no case here, so they get (0,0).
+                // The top and bottom edge handles have already returned above. Any other state
+                // without a case gets (0,0) as well.
                 default:
                     origin = new Point(0, 0);
                     break;
@@ -326,12 +333,18 @@
 
         /// <summary>
         /// Page version of the anchor lookup. It uses the same corner mapping on the rectangle
-        /// returned by the page's GetBounds. There are no edge-handle cases, so those handles and a
-        /// null page give (0,0).
+        /// returned by the page's GetBounds. Edge handles have no page anchor, so they give (0,0)
+        /// without the page being measured. A null page gives (0,0) too.
         /// </summary>
         static public Point GetAdornerPageCenterPoint(PageView page, ResizeButtonDownState downState)
         {
             if (page == null)
+                return new Point(0, 0);
+
+            if (downState == ResizeButtonDownState.centerLeftAdornerIsDown
+                || downState == ResizeButtonDownState.centerRightAdornerIsDown
+                || downState == ResizeButtonDownState.centerTopAdornerIsDown
+                || downState == ResizeButtonDownState.centerBottomAdornerIsDown)
                 return new Point(0, 0);
 
             var pageBounds = page.GetBounds();
